On the financing source panel, a code once chosen and stored can only be swapped for another. If it was set by mistake, the user cannot return the record to having no code. Pressing Backspace in the closed code box should empty it, and the next save should store the record without a code. Records whose box is left alone must save exactly as today.

UpdateVety copies the selected code into row 0 only when comboBoxKod.SelectedValue is not null. With nothing selected it skips the assignment and the row keeps whatever it held, and the comment there admits that the field cannot be cleared from this screen. The box gives the user no way to drop a selection either, so there are two halves to the gap: no gesture for "no code", and a save that would ignore it anyway.

The obvious fix is an else branch in UpdateVety that writes DBNull whenever nothing is selected. I reject it because an empty box has two meanings. It can mean that the user wants no code, or that the stored code is not among the entries on offer, in which case an unrelated change of the name would silently wipe it. Instead I let the key press itself write DBNull into k_typ_podakce. The save condition then stays as it is: it skips the assignment, and the row already carries the empty value. The insert path probably benefits in the same way, since the row is empty before any save method runs.

Take a row holding code 3 with entry 3 selected. Today the selection cannot be emptied, so UpdateVety writes 3 back. With the handler, Backspace sets SelectedIndex to -1 and the row's k_typ_podakce to DBNull, SelectedValue is null at save time, and base.UpdateVety gets a row without a code. Now take a row holding 7 where the list has no 7, so the index is -1. Backspace returns early, the save skips the assignment, and 7 survives, as it does now. If the user clears the box and then picks another entry, the save writes that entry over the DBNull.

I choose Backspace rather than Delete because DoDatabindings sends a Delete key from code when the year is empty, and a stray one landing in this box would erase a code nobody meant to touch. Comparing KeyData rather than KeyCode leaves combinations with Ctrl, Shift or Alt alone. While the list is dropped down the handler also stays out of the way, because closing the list could select the highlighted entry again after the row has been emptied. The early return for an empty box also means the handler does not reach VetaDS before anything has been selected.

The row changes at the key press, not at the save, so abandoning the record has to discard that value; that probably works as it does for the bound fields, but it should be checked, as should the database column accepting a null. The host page calls UpdateVety with no arguments and needs no change. Tests should pin down a cleared code ending as DBNull after a save, an unlisted code surviving one, and clearing followed by a new choice storing that choice. The comment in UpdateVety becomes false, so I reword it to explain why an empty selection is still skipped.

@@ -51,6 +51,30 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            comboBoxKod.KeyDown += comboBoxKod_KeyDown;
+        }
+
+        /// <summary>
+        /// Backspace in the closed code box removes the chosen code. The row is emptied right away,
+        /// because the save leaves the stored code alone when nothing is selected.
+        /// </summary>
+        private void comboBoxKod_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete is not used here, because DoDatabindings sends that key from code when the
+            // year is empty. An open list is skipped, since closing it may select an entry again.
+            if (e.KeyData != Keys.Back || comboBoxKod.DroppedDown)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // An empty box may also mean a stored code that the list does not offer; keep that one.
+            if (comboBoxKod.SelectedIndex == -1)
+                return;
+
+            comboBoxKod.SelectedIndex = -1;
+            VetaDS.Tables["c_cinnost_fzdroje"].Rows[0]["k_typ_podakce"] = DBNull.Value;
         }
 
         /// <summary>
@@ -181,8 +205,9 @@
             }
             catch (NullReferenceException)
             { }
-            // With no selection the stored code stays as it was, so the field cannot be cleared
-            // from this screen.
+            // With no selection the code in the row is left alone: either comboBoxKod_KeyDown has
+            // already emptied it, or it was empty before, or it is a stored code that the list
+            // does not offer and that must survive the save.
             if (comboBoxKod.SelectedValue != null)
                 VetaDS.Tables["c_cinnost_fzdroje"].Rows[0]["k_typ_podakce"] = comboBoxKod.SelectedValue;
 
